In the reports list, an entry's range only shows clock times, so an entry that runs past midnight reads as "23:10 – 01:40", which looks like a negative or wrong interval. A timer left running since the day before reads "22:00 – ahora", with no sign that it started on another day. The range should say when its end (or the present moment, for a running entry) falls on a later local day, and by how many days. A running entry should gain that mark as soon as it crosses midnight while the window is open. Same-day entries should look exactly as they do today.

Today `EntryItem` builds its range once, in the constructor. It formats the local start with the culture's short time pattern ("t"), adds " – ", and then gives either the local end in the same pattern or the literal "ahora" when `entry.End` is null. `RangeText` is a get-only property, so the value never changes after the item is created. Only `DurationText` is refreshed, through `Tick`.

The short time pattern throws away the date. Any entry whose end falls on a later local day than its start therefore looks like a backwards or wildly short interval. For an entry from 23:10 to 01:40 the next day, the range is "23:10 – 01:40" while the duration shows 2:30. A running entry started at 22:00 yesterday shows "22:00 – ahora" at 00:30, which hides that it has gone through midnight. Entries are grouped by day in `DayGroup`, so a reader who sees the 23:10 row under one day's title has nothing that says the end belongs to the next day.

I want the range to carry a "(+N)" suffix when the end, or now for a running entry, lies N local days after the start. The example above becomes "23:10 – 01:40 (+1)". The running one becomes "22:00 – ahora (+1)". I count days by subtracting the local `.Date` of the start from the local `.Date` of the end. Both are midnight-valued `DateTime`s, so the difference is a whole number of days even across a DST change. A plain `TimeSpan` on the interval would not work: it would say 0 days for 23:10–01:40 because the interval is under 24 hours. Any count of zero or less gets no suffix. That covers the ordinary same-day case, and it also covers an end that lies before its start, which may be odd data but should not produce a "(+-1)" marker. Same-day entries keep exactly the text they have today.

I could append the date instead, for example the full "g" pattern for the end. That makes every range longer and changes how same-day rows look. A day offset is short, only appears when it matters, and reads naturally next to times. I also considered exposing a separate day count for the view to render. That would need template changes elsewhere, while the range string is already bound, so I keep the marker inside the text.

The running case is why `RangeText` can no longer be computed once. A timer that is open when the window loads at 23:55 must show "(+1)" after midnight without a reload. So I turn the range into an `[ObservableProperty]` backed by a `rangeText` field, just like `durationText`. The constructor sets the field directly, for the same reason it already gives for the duration: no view is bound yet. `Tick` then recomputes the range for running entries. The generated setter compares the old and new values and raises PropertyChanged only when they differ. So recomputing every second costs a short string build, and the view gets a notice only at the moment the day rolls over. Finished entries skip the recompute entirely because their text cannot change. The generated property is still a public `string RangeText` with a getter, so bindings keep working. Nothing in the view model reads it directly; it only constructs items, calls `Tick` on running ones and reads `Entry`, `CanOpen` and the like.

To avoid duplicating the format between the constructor and `Tick`, I move it into a private static `Range(TimeEntry, DateTimeOffset)` helper, plus a tiny `DaysBetween`. The helper reads `CultureInfo.CurrentCulture` itself, which leaves the constructor's `cultura` local unused, so that declaration goes. The en dash separator, the "t" pattern and "ahora" stay exactly as they are. I update the comment above the range assignment to describe the marker. I update the class summary, because the interval is no longer fixed at construction. I update the `Tick` doc comment, because it now says what it refreshes besides the duration; the entry itself is still never touched.

Edge cases. An entry spanning two midnights gives "(+2)". A running entry uses `now.ToLocalTime()` as its end for the count, so the marker follows the local clock just as the times do. `Entry.IsRunning` decides whether `Tick` recomputes. The view model already calls `Tick` only on running items, so the check costs little, but it keeps `Tick` safe if it is ever called on a finished item. The suffix number is an int concatenated without a format, which is fine for small counts in any culture.

A test should pin down four things. A same-day entry keeps its present text byte for byte. An entry from 23:10 to 01:40 the next local day yields the "(+1)" suffix after "01:40". A running entry built before midnight gains "ahora (+1)" after a `Tick` with a time past midnight, and raises PropertyChanged for `RangeText` once, not on every tick. An end earlier than its start produces no suffix. Tests should set the current culture and local time zone explicitly so the "t" output and the day boundaries are stable.

@@ -12,18 +12,25 @@
 
 /// <summary>
 /// Una fila de una entrada: la marca de origen, el nombre y la subtarea, el
-/// intervalo y la duración actualizada cada segundo. Guarda la entrada para que
-/// editar conserve su id, su posición y su estado de sincronización.
+/// intervalo (con "(+N)" si termina otro día) y la duración actualizada cada
+/// segundo. Guarda la entrada para que editar conserve su id, su posición y su
+/// estado de sincronización.
 /// </summary>
 public sealed partial class EntryItem : ObservableObject
 {
     [ObservableProperty]
     private string durationText;
 
+    /// <summary>
+    /// The range is observable because a running entry that crosses midnight gains a day marker
+    /// while it is shown; finished entries never change it.
+    /// </summary>
+    [ObservableProperty]
+    private string rangeText;
+
     public EntryItem(TimeEntry entry, ClientLevel level, DateTimeOffset now)
     {
         Entry = entry;
-        var cultura = System.Globalization.CultureInfo.CurrentCulture;
         Name = entry.Task.Name;
         var cliente = entry.Task.Location.ClientName(level);
         var anotacion = entry.Note;
@@ -32,10 +39,9 @@
         Subtitle = cliente + (anotacion is { Length: > 0 } ? " · " + anotacion : "");
         Brush = Design.BrushFor(entry.Task.Location.ClientKey(level), 1d);
         // An entry with no end is still running, so the range shows "ahora" instead of an end
-        // time.
-        RangeText =
-            entry.Start.ToLocalTime().ToString("t", cultura) + " – " +
-            (entry.End is { } fin ? fin.ToLocalTime().ToString("t", cultura) : "ahora");
+        // time. When the end falls on a later local day than the start, the range carries a
+        // "(+N)" marker so that "23:10 – 01:40" is not read as a backwards interval.
+        rangeText = Range(entry, now);
         IsFromClickUp = entry.Origin == EntryOrigin.ClickUp;
         CanOpen = ClickUpLinks.CanOpen(entry.Task);
         // The backing field is set directly because no view is bound yet, so no change notice is
@@ -47,7 +53,6 @@
     public string Name { get; }
     public string Subtitle { get; }
     public Brush Brush { get; }
-    public string RangeText { get; }
     public bool IsFromClickUp { get; }
     /// <summary>Si la entrada se puede abrir en ClickUp (la tarea o la subtarea elegidas).</summary>
     public bool CanOpen { get; }
@@ -55,10 +60,36 @@
     public bool IsRunning => Entry.IsRunning;
 
     /// <summary>
-    /// Assigning the generated property raises PropertyChanged so the bound duration refreshes; the
-    /// entry itself is not touched.
+    /// Assigning the generated properties raises PropertyChanged so the bound duration refreshes,
+    /// and the range of a running entry gains its day marker after midnight; the entry itself is
+    /// not touched.
     /// </summary>
-    public void Tick(DateTimeOffset now) => DurationText = DurationFormat.Clock(Entry.Duration(now), false);
+    public void Tick(DateTimeOffset now)
+    {
+        DurationText = DurationFormat.Clock(Entry.Duration(now), false);
+        // Only a running entry can cross midnight between ticks; the generated setter skips the
+        // notice while the text stays the same.
+        if (Entry.IsRunning) RangeText = Range(Entry, now);
+    }
+
+    /// <summary>
+    /// Arma el intervalo "inicio – fin" en hora local. Si el fin (o ahora, si la entrada corre)
+    /// cae en un día local posterior al del inicio, agrega "(+N)" con la cantidad de días.
+    /// </summary>
+    private static string Range(TimeEntry entry, DateTimeOffset now)
+    {
+        var cultura = System.Globalization.CultureInfo.CurrentCulture;
+        var inicio = entry.Start.ToLocalTime();
+        var fin = entry.End?.ToLocalTime();
+        var texto = inicio.ToString("t", cultura) + " – " +
+            (fin is { } f ? f.ToString("t", cultura) : "ahora");
+        var dias = DaysBetween(inicio, fin ?? now.ToLocalTime());
+        return dias > 0 ? texto + " (+" + dias + ")" : texto;
+    }
+
+    /// <summary>Días locales entre dos momentos, contando fechas y no horas transcurridas.</summary>
+    private static int DaysBetween(DateTimeOffset inicio, DateTimeOffset fin) =>
+        (int)(fin.Date - inicio.Date).TotalDays;
 }
 
 /// <summary>Un día de la lista: su título, su total y sus entradas.</summary>
